The title menu only builds itself on the first visit to the room. When a player comes back to the title later in the session, nothing enables or fades in the buttons. The auto-advance label is never refreshed. Continue is not re-checked either, so it can stay hidden even after a save now exists. Returning to the title should rebuild the same menu every time. Each visit should start hidden, show the title and all buttons, offer Continue only when saves exist, and move faster than the first-visit reveal so a return feels quick.

Today `OnEnterRoom` runs on every visit. It starts the theme, hides the verbs, caches `m_ld`, and writes the language and version texts. All of the menu reveal sits in `OnEnterRoomAfterFade`, wrapped in `if (R.FirstTimeVisited)`, and the comment above it already admits the problem: "On later visits nothing here enables the buttons." On a second visit the room fades in and nothing else happens. The title is not faded in, Continue is not re-evaluated against the save slots, and `UpdateAutoAdvanceStatus` is not called. That method is the only place the auto-advance label gets written, and apart from that call it runs only from the auto-advance toggle handler.

The consequences depend on what state the props carry between visits, and I can only reason about that. If prop visibility persists, the buttons from the first visit are probably still showing, but two things are still wrong. Continue keeps whatever the first visit decided, so a player who had no saves at first never gets a Continue button in that session. The auto-advance label is written only inside the first-visit block and by the toggle handler, so on return it shows whatever text it holds, which is probably not the current setting. If visibility does not persist, the player is left on a title screen with no buttons at all. Either way, the fix is to stop treating the later visit as "do nothing".

The code already suggests the shape of the fix. The reveal is a fixed sequence: wait, show and fade the title, wait a bit, then enable and `FadeBG` each button in turn. The only things that differ between a first visit and a later one are how long it takes and whether it should feel like an intro. So I keep one sequence and pick its timings from `R.FirstTimeVisited`. I am not adding a second, hand-written "instant" path, because that path would drift from the first one the next time someone adds a button.

For the first visit the timings must stay exactly as they are. The first wait is 1.0 seconds, the title fade is 1.0 seconds, and the pause before the buttons is 0.5 seconds. I introduce `FIRST_VISIT_DELAY = 1.0f` and `FIRST_VISIT_FADE = 1.0f`, and derive the pause as half the delay, which reproduces 0.5. For later visits I use `LATER_VISIT_DELAY = 0.2f` and `LATER_VISIT_FADE = 0.25f`, which gives a 0.1-second pause. The menu is then usable a little over half a second after the room fade, instead of two and a half.

To trace one case: on a first visit with one save slot, the current code and the new code both wait 1.0, fade the title over 1.0, wait 0.5, then fade Continue, Language, BtnAutoAdvance, BtnLangNext, BtnLangPrev, New and Quit together over 1.0 seconds. That is the same order and the same durations. Now take a second visit after the player has saved once. Today nothing runs. With the new lines the cutscene waits 0.2, fades the title over 0.25, waits 0.1, and then `E.GetSaveSlotData().Count > 0` is true, so Continue is enabled and faded along with the others over 0.25. The label reads "AUTOADVANCE ON" or "AUTOADVANCE OFF" from `E.Settings.TextAutoAdvance` at that moment.

Running the reveal again raises a flicker problem. If the props kept their visibility from the first visit, the title would be visible when the room fades in, then jump to alpha 0 and fade back up. The buttons would do the same. So I make every visit start from the same hidden state. `OnEnterRoom` calls a new private `HideMenu` after writing the version text. It sets the title invisible and hides Continue and each listed button, setting both `Visible` and `Clickable` false. On the first visit the buttons are almost certainly hidden already, since the existing code enables and fades them from 0, so this is harmless there.

Continue needs its own handling because it is conditional. When there are saves it is revealed like the rest. When there are none I hide it explicitly instead of just skipping it. That way a Continue left visible from an earlier visit, or from a restored state, is switched off whenever the condition does not hold. `HideMenu` already does this, and repeating it in the reveal's else branch makes the intent clear at the point of decision.

I put the six unconditional buttons in a `static readonly string[]`, in the same order the current code fades them: Language, BtnAutoAdvance, BtnLangNext, BtnLangPrev, New, Quit. Both the hide and the reveal loop over it, so the two helpers cannot disagree about which props make up the menu. The per-button work sits in two tiny helpers. The reveal helper does `Enable(true)` followed by `FadeBG(0.0f, 1.0f, fade, eEaseCurve.InOutSmooth)`, exactly the pair the current code repeats for every button. The hide helper does the reverse.

The existing comment says the auto-advance label is set before its button fades in, so it never shows stale text, and I keep that guarantee. The reveal calls `UpdateAutoAdvanceStatus()` before looping over the buttons, just as the current code calls it right before enabling `BtnAutoAdvance`. Because the reveal now runs on every visit, the label is refreshed on every visit too. That is the stale-text case the first-visit-only code missed.

I also run later visits inside `E.StartCutscene` and `E.EndCutscene`, as the first visit does. This keeps input blocked until the buttons are enabled, but because the fades are not yielded the cutscene ends while they are still mid-fade, so a player can still click New on a half-transparent button during the short reveal. Skipping the cutscene should behave as it does today, with waits cut short, and that seems right for a returning player as well.

I considered a nested coroutine for the reveal. I decided against it and kept the yields inline in `OnEnterRoomAfterFade`, with only the non-yielding button work in helpers. This stays with patterns the file already uses, `yield return E.Wait(...)` and `yield return Prop(...).Fade(...)`, rather than relying on how script coroutines nest.

Nothing outside the reveal changes. The language buttons still wrap within 1 to `m_ld.Length - 1` and skip index 0. `UpdateLanguage` still stores the id before reinitialising strings, and New, Continue and Quit behave as before. The `FadeBG` calls are still not yielded, so the button fades still run together. I move the comment that says so next to the loop.

Two comments have to change. The file header says the cutscene reveal happens on the first visit. It needs to say the props start hidden on each entry and that every visit reveals them, with shorter timings after the first. The "On later visits nothing here enables the buttons" comment goes away with the condition it described, and a comment explaining the timing choice replaces it.

A test, or a manual check, should pin down four things. The first visit keeps the 1.0 / 1.0 / 0.5 timings and the button order. A return visit ends with every button visible and clickable. Continue appears on a return visit once a save exists and is hidden when none do. The auto-advance label matches the setting on each visit, including after toggling it, leaving the room and coming back.

@@ -1,8 +1,9 @@
 /*
  * Runs the title menu. On entry it starts the theme, hides the verbs, caches the supported
- * languages and writes the current language and the app version on their props. On the first visit
- * a cutscene fades in the title and then reveals the buttons; Continue appears only when save
- * slots exist. The language buttons step through indices of the cached array and store the choice
+ * languages, writes the current language and the app version on their props, and hides the title
+ * and buttons. On every visit a cutscene then fades in the title and reveals the buttons, with
+ * shorter timings after the first visit; Continue appears only when save slots exist. The language
+ * buttons step through indices of the cached array and store the choice
  * as E.Settings.LanguageId. The language, auto-advance and Quit handlers save settings.
  */
 using System;
@@ -21,6 +22,19 @@
     /// </summary>
     private int m_selected_language_id;
 
+    /// <summary>
+    /// Menu buttons that are hidden on entry and revealed together on every visit. 'Continue' is
+    /// not listed because it is only offered when save slots exist.
+    /// </summary>
+    private static readonly string[] s_menu_buttons = { "Language", "BtnAutoAdvance", "BtnLangNext", "BtnLangPrev", "New", "Quit" };
+
+    // Reveal timings. The first visit plays the full intro; later visits use short timings so
+    // returning to the title is quick. The pause before the buttons is half the delay.
+    private const float FIRST_VISIT_DELAY = 1.0f;
+    private const float FIRST_VISIT_FADE = 1.0f;
+    private const float LATER_VISIT_DELAY = 0.2f;
+    private const float LATER_VISIT_FADE = 0.25f;
+
     public void OnEnterRoom()
     {
         // Play theme, making sure to interrupt any music played in the Setup scene
@@ -38,50 +52,32 @@
 
         // Get version from build's application.
         Prop("Version").Instance.transform.GetChild(0).GetComponent<QuestText>().text = "v" + Application.version;
+
+        // Start every visit from the same hidden state, so the reveal never fades in props that
+        // are already showing from an earlier visit
+        HideMenu();
     }
 
     public IEnumerator OnEnterRoomAfterFade()
-    {   
-        // On later visits nothing here enables the buttons.
-        if (R.FirstTimeVisited) 
-        {
-            E.StartCutscene();
-            yield return E.Wait(1.0f);
+    {
+        // Every visit rebuilds the menu. The first visit plays the full intro; later visits, such
+        // as coming back to the title after a game, run the same steps with short timings.
+        bool first_visit = R.FirstTimeVisited;
+        float delay = first_visit ? FIRST_VISIT_DELAY : LATER_VISIT_DELAY;
+        float fade = first_visit ? FIRST_VISIT_FADE : LATER_VISIT_FADE;
 
-            // Fade in title
-            Prop("Title").Visible = true;
-            yield return Prop("Title").Fade(0.0f, 1.0f, 1.0f, eEaseCurve.InOutSmooth);
+        E.StartCutscene();
+        yield return E.Wait(delay);
 
-            // Wait a bit
-            yield return E.Wait(0.5f);
+        // Fade in title
+        Prop("Title").Visible = true;
+        yield return Prop("Title").Fade(0.0f, 1.0f, fade, eEaseCurve.InOutSmooth);
 
-            // Only present 'Continue' if there are saved games
-            if (E.GetSaveSlotData().Count > 0)
-            {
-                Prop("Continue").Enable(true);
-                // FadeBG is not yielded, so all the button fades run at the same time while the
-                // cutscene continues.
-                Prop("Continue").FadeBG(0.0f, 1.0f, 1.0f, eEaseCurve.InOutSmooth);
-            }
+        // Wait a bit
+        yield return E.Wait(delay * 0.5f);
 
-            Prop("Language").Enable(true);
-            Prop("Language").FadeBG(0.0f, 1.0f, 1.0f, eEaseCurve.InOutSmooth);
-
-            // The label is set before the button fades in, so it never shows stale text.
-            UpdateAutoAdvanceStatus();
-            Prop("BtnAutoAdvance").Enable(true);
-            Prop("BtnAutoAdvance").FadeBG(0.0f, 1.0f, 1.0f, eEaseCurve.InOutSmooth);
-
-            Prop("BtnLangNext").Enable(true);
-            Prop("BtnLangNext").FadeBG(0.0f, 1.0f, 1.0f, eEaseCurve.InOutSmooth);
-            Prop("BtnLangPrev").Enable(true);
-            Prop("BtnLangPrev").FadeBG(0.0f, 1.0f, 1.0f, eEaseCurve.InOutSmooth);
-            Prop("New").Enable(true);
-            Prop("New").FadeBG(0.0f, 1.0f, 1.0f, eEaseCurve.InOutSmooth);
-            Prop("Quit").Enable(true);
-            Prop("Quit").FadeBG(0.0f, 1.0f, 1.0f, eEaseCurve.InOutSmooth);
-            E.EndCutscene();
-        }
+        RevealButtons(fade);
+        E.EndCutscene();
     }
 
     public IEnumerator OnInteractPropNew(Prop prop)
@@ -144,6 +140,50 @@
     }
 
     /// <summary>
+    /// Hides the title and every menu button, so each visit starts from the same state.
+    /// </summary>
+    private void HideMenu()
+    {
+        Prop("Title").Visible = false;
+        HideButton("Continue");
+        foreach (string name in s_menu_buttons)
+            HideButton(name);
+    }
+
+    /// <summary>
+    /// Enables and fades in the menu buttons over the given duration. 'Continue' is offered only
+    /// when save slots exist, and is hidden otherwise so it never lingers from an earlier visit.
+    /// </summary>
+    private void RevealButtons(float fade)
+    {
+        // Only present 'Continue' if there are saved games
+        if (E.GetSaveSlotData().Count > 0)
+            RevealButton("Continue", fade);
+        else
+            HideButton("Continue");
+
+        // The label is set before the button fades in, so it never shows stale text.
+        UpdateAutoAdvanceStatus();
+
+        // FadeBG is not yielded, so all the button fades run at the same time while the
+        // cutscene continues.
+        foreach (string name in s_menu_buttons)
+            RevealButton(name, fade);
+    }
+
+    private void RevealButton(string name, float fade)
+    {
+        Prop(name).Enable(true);
+        Prop(name).FadeBG(0.0f, 1.0f, fade, eEaseCurve.InOutSmooth);
+    }
+
+    private void HideButton(string name)
+    {
+        Prop(name).Visible = false;
+        Prop(name).Clickable = false;
+    }
+
+    /// <summary>
     /// The label is rebuilt from the stored setting, so it matches whatever the toggle left.
     /// </summary>
     private void UpdateAutoAdvanceStatus() =>
